When the go-to name of a 6.X subroutine matches several activities in the document, conversion stops with a generic error about a sequence having more than one element. It gives neither the name nor the places involved, so the person converting must search the whole workflow by hand. The failure should state the ambiguous name and where each matching activity sits. Conversions that succeed today must not change.

ConvertGoToTarget takes the old ActivityName value, searches context.CurrentDocument with FindBySystemName, and reduces the result with DefaultIfEmpty(null).SingleOrDefault(). That gives null for no match and the element for one match. For two or more matches, SingleOrDefault throws an InvalidOperationException. Refusing to pick is right, because nothing in the lambda says which activity was meant. The weakness is that the exception comes from LINQ, which knows nothing about activity names, even though the lambda holds both the name and the matching nodes at that moment.

I want to keep the refusal and make it useful. Taking the first match would let the conversion finish, but it could silently send a caller to the wrong place in the call flow, which is worse than stopping. Returning null would also hide the problem, because a missing activity already gives null. So I put the matches in a list, check its count, and throw the same exception type with a message built from the name and the locations. Any handler that catches InvalidOperationException still works, and only code that compares the message text would notice a difference.

For the location I prefer a path of element names with positions over an attribute such as a display name. The duplicates already share their SystemName, and other attributes may be missing or equal too, whereas a position among siblings always separates two elements. The path is built by walking up ParentNode while the node is an XmlElement, so it ends at the document. At each level the position counts preceding siblings with the same Name, starting at 1. It looks like XPath, but it is meant for a reader: an unprefixed name in a default namespace would not resolve if pasted into a query. It also describes CurrentDocument as it stands when the exception is thrown, which probably differs in places from the 6.X source because conversion is under way.

Take an ActivityName of "Menu1" and a root element Flow whose first and third Menu children both have that SystemName. Today the error is the framework's "Sequence contains more than one element". With the change it says that ActivityName 'Menu1' cannot be converted to TargetActivity because 2 elements have that SystemName, followed by /Flow[1]/Menu[1], /Flow[1]/Menu[3]. If only one Menu has the name, the list holds one node, SingleOrDefault returns it, and the Bookmark handling continues as before. If none has it, the list is empty and target is null, so DefaultIfEmpty is no longer needed.

SubroutineActivitySchema8000 derives from this class. The new helper is private and static, so it adds nothing to what that class inherits. Tests should pin down the exception type, the quoted name and both paths for duplicates, including one duplicate nested inside another, where one path is a prefix of the other. They should also confirm that zero matches and a single match give the same results as now. The comment about SingleOrDefault throwing has to change as well, since the lambda now raises the exception itself.

@@ -57,10 +57,20 @@
                 if (old.Value == ActivityName_GoToParentWorkflow)
                     return GenerateGoToParentWorkflow(context);
 
-                // With no match, the list becomes a single null and gives null. Two or more
-                // elements with the same SystemName make SingleOrDefault throw
-                // InvalidOperationException.
-                XmlNode target = FindBySystemName(context.CurrentDocument, old.Value).DefaultIfEmpty(null).SingleOrDefault();
+                // Two or more elements with the same SystemName leave the target ambiguous, so the
+                // conversion stops and reports where each of them is.
+                List<XmlNode> targets = FindBySystemName(context.CurrentDocument, old.Value).ToList();
+                if (targets.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ActivityName '{0}' cannot be converted to TargetActivity because {1} elements have that SystemName: {2}",
+                        old.Value,
+                        targets.Count,
+                        string.Join(", ", targets.Select(node => DescribeLocation(node)).ToArray())));
+                }
+
+                // With no match, the list is empty and gives null.
+                XmlNode target = targets.SingleOrDefault();
                 if (target != null)
                 {
                     XmlNode bookmark = Constants7X.Properties.Bookmark[target];
@@ -102,6 +112,29 @@
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Gives the path from the document element down to node, for use in messages. Each step
+        /// is the element name and its 1-based position among the siblings of the same name, for
+        /// example /Flow[1]/Menu[3].
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                        position++;
+                }
+
+                path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+            }
+
+            return path;
         }
 
         public SubroutineActivitySchema7000() : base()
